Calendar imports silently lose events in busy periods. Each lookup asks the mail server for at most 100 calendar entries in the whole time window. If the window holds more than that, only the first 100 come back, and nothing signals that the rest are missing. The importer already widens the requested range by a day on each side, which makes hitting the cap more likely.

Fetching a window should return every item in it, however many there are. Events that cross any internal boundary must not appear twice, and a failed server response should still fail loudly.

Today the public `GetCalendarItems` builds a single `CalendarViewType` over the caller's whole window, with `MaxEntriesReturned = 100`, and hands it to the private overload. That overload sends one FindItem request, checks that the first response message is a success, and casts whatever comes back. Nothing looks at whether the view was full. A calendar view that reaches its cap just stops at the entry limit. So a window with 250 occurrences yields the first 100 and the caller never learns that 150 are gone. The file's own header comment states the cap of 100 as a fact of the design, so this is a limit of the approach, not a stray constant.

Calendar views do not take an offset the way indexed paging does, so "ask for the next page" is not available with this request shape. One option the code suggests is to move `StartDate` up to the start of the last returned item and query again. That stalls when more than 100 items share one start time, and it needs care with items that began earlier but are still running. I prefer to split the window. If a view comes back with as many items as the cap, I cut the window at its midpoint and fetch each half on its own, recursing until every slice fits under the cap. That only needs the item count, which I already have. It does not depend on optional response attributes whose presence I would first have to check.

The structure becomes three pieces. The public method keeps its signature and client setup. It then delegates to a new recursive collector that owns the view construction and the split decision. The existing private overload becomes a plain fetch that returns the raw `ItemType[]` for one view. That overload keeps its response-class check and its exception text unchanged, so a non-success response still throws the same message. The literal 100 moves into a named constant so that the view and the "was it full" test cannot drift apart.

Halves share their midpoint, and a calendar view returns every item that overlaps its range. So an event spanning the split point comes back in both halves. I deduplicate by `ItemId.Id` with a set shared across the whole recursion and keep the first copy. Recurring occurrences carry their own item ids, so distinct occurrences are not collapsed. An item without an id is kept rather than dropped, because losing data is the problem being fixed.

Recursion needs a floor. If a very short window still holds a full view, for example more than 100 items starting at the same instant, halving forever would never settle. Below a one-minute window I stop splitting and keep the capped view for that slice. That is the same behaviour as today, but confined to an extreme case. When exactly 100 items exist, the count test triggers one unnecessary split. The result is still correct and costs only a couple of extra requests.

The lazy `Cast<CalendarItemType>` moves from the private fetch to the public method, applied to the collected list, so its comment stays true. A non-calendar item still throws only when the caller enumerates. An empty window now yields an empty cast sequence instead of a `CalendarItemType[0]` array. The importer only enumerates the result, so it probably does not care which concrete type it gets, though that should be checked. Order stays chronological in practice, because the first half is collected before the second. Within a slice, items keep the order the server returns them in.

Take a concrete case. Suppose the window runs from 1 March to 11 March and holds 250 items. Today the single view returns 100 and the method yields 100. With the split, the ten-day view returns 100, which reaches the cap, so it divides at 6 March 00:00. If the first half holds 130 and the second 120, both are full again and split once more. The resulting quarters of roughly 60 items each fit. The caller then gets all 250, with any event crossing 6 March counted once. For a quiet window of 40 items, both versions send one request and return the same 40.

The header comment describes the cap and the single pass, so it has to be rewritten to describe the splitting and the deduplication. No other comment becomes false. The credentials are used exactly as before, and the endpoint, binding and request shape do not change, so nothing the server relies on moves.

Tests should pin several cases against a fake port client. A window under the cap issues exactly one request. A window that returns a full view is split and every item is returned. An item returned by both halves appears once. A window that stays full below the minimum span terminates and returns the capped slice. A non-success response anywhere in the recursion still raises the existing "Failed to get calendar items" message.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items for a time window from Exchange Web Services over SOAP. The public method
- * builds an HTTPS binding with Basic credentials and a calendar view capped at 100 entries. It
- * passes both to the private overload, which sends a FindItem request on the calendar folder and
- * casts the returned items. A non-success response throws.
+ * builds an HTTPS binding with Basic credentials and requests the window in calendar views of at
+ * most 100 entries. When a view comes back full, the window is split in half and each half is
+ * requested again, so no items are lost to the cap; items returned twice are dropped by item id.
+ * Each view is sent as a FindItem request on the calendar folder. A non-success response throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class ExchangeCalendarService
 {
+  private const int MaxEntriesPerRequest = 100;
+
+  // Windows shorter than this are not split further, even if their view is full.
+  private static readonly TimeSpan MinimumWindow = TimeSpan.FromMinutes(1);
+
   public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from,
     DateTime to)
   {
@@ -28,18 +34,46 @@
     client.ClientCredentials.UserName.UserName = username;
     client.ClientCredentials.UserName.Password = password;
 
+    var items = new List<ItemType>();
+    CollectCalendarItems(client, from, to, items, new HashSet<string>());
+
+    // Cast is lazy, so a non-calendar item throws only when the caller enumerates the result.
+    return items.Cast<CalendarItemType>();
+  }
+
+  private static void CollectCalendarItems(ExchangeServicePortTypeClient client, DateTime from, DateTime to,
+    List<ItemType> items, HashSet<string> seenIds)
+  {
     var calendarView = new CalendarViewType
     {
       StartDate = from,
       EndDate = to,
-      MaxEntriesReturned = 100,
+      MaxEntriesReturned = MaxEntriesPerRequest,
       MaxEntriesReturnedSpecified = true
     };
 
-    return GetCalendarItems(client, calendarView);
+    var page = FindCalendarItems(client, calendarView);
+
+    // A full view may have been cut off by the cap, so fetch each half of the window separately.
+    // Below MinimumWindow the halves stop shrinking and the capped view is kept as it is.
+    if (page.Length >= MaxEntriesPerRequest && to - from > MinimumWindow)
+    {
+      var middle = from + TimeSpan.FromTicks((to - from).Ticks / 2);
+      CollectCalendarItems(client, from, middle, items, seenIds);
+      CollectCalendarItems(client, middle, to, items, seenIds);
+      return;
+    }
+
+    foreach (var item in page)
+    {
+      // Items that span a split point come back in both halves; keep the first copy only.
+      var id = item.ItemId?.Id;
+      if (id == null || seenIds.Add(id))
+        items.Add(item);
+    }
   }
 
-  private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client,
+  private static ItemType[] FindCalendarItems(ExchangeServicePortTypeClient client,
     CalendarViewType calendarView)
   {
     var findItemRequest = new FindItemType();
@@ -73,9 +107,8 @@
     var items = (ArrayOfRealItemsType)messageType.RootFolder.Item;
 
     // A window with no items yields an empty array rather than null.
-    if (items.Items == null) return new CalendarItemType[0];
+    if (items.Items == null) return new ItemType[0];
 
-    // Cast is lazy, so a non-calendar item throws only when the caller enumerates the result.
-    return items.Items.Cast<CalendarItemType>();
+    return items.Items;
   }
 }
